Sending payroll data to the single-touch payroll service handles one date per run, the one the screen was opened with, and every run makes its own login. Catching up on several dates therefore means repeating the whole action, login included, for each. We want calling code to be able to hand over a set of dates and have them all sent under one login, oldest first, with repeated dates sent once and no login when the set is empty. If sending stops partway, the caller must be able to tell how far it got. The existing single-date send must keep working as it does now.

SendToStp does three things in a row. It builds a CompanyFileInformation from Context.Company.CompanyName, asks IdamAuthenticator for a token, and passes that token to Context.SendToStp together with EntInfo.GetParameter<DateTime>(0). The date comes only from entry parameter 0 and the token lives only in a local variable, so one call covers exactly one date and the login can't be shared with a second one.

The send on the context already takes a date and a token as separate arguments, so nothing in that call ties a token to a single date. What is missing is a way into the controller that accepts more than one date. I'm assuming the service accepts the same token for several sends in quick succession; that is probably so, since the login is given only the company name and no date, but it should be checked against the real service before anyone relies on long runs.

I don't want to read further dates from entry parameters 1, 2 and so on. I don't know how EntInfo reacts to an index that was never supplied, and existing openings of the screen probably pass just the one. I also don't want an overload called SendToStp. The online view maps this controller type to nameof(SendToStp), which yields just a string, and that string is probably resolved to a method by reflection; a second method with the same name could make that lookup ambiguous. A separate name, SendDatesToStp, leaves that route alone.

Both entry points need the same login and the same send, so I split those into two private helpers, LogInForCompany and SendDateToStp. It would be tempting to make SendToStp simply call the new method with a one-element array, but then the entry parameter would be read before the login instead of after it. If the parameter were missing or of the wrong type, the failure would come at a different moment than today. Keeping SendToStp as login first, then parameter, then send avoids that shift.

For the dates themselves I use a SortedSet<DateTime>. It gives ascending order and drops repeats in one step, and both matter here: payroll figures are best reported in the order they arose, and the same date listed twice shouldn't be submitted twice by one run. Equality is on the full DateTime value, so two values on the same day with different times still count as two. I leave that alone, because the single-date path passes its value through untouched and trimming the time in only one of the two would be an odd difference.

A run over several dates brings a question that a single send doesn't have: if the third of five throws, which ones went out? A return value is lost when an exception propagates, so I add a LastSentDate property with a private setter. It is cleared at the start of each run and set after each call to the context returns. Because the order is ascending, that one value is enough: everything in the set up to and including it has been passed on, and null means nothing has. The exception itself still reaches the caller, and later dates are not attempted.

Take 31 March, 28 February and 31 March again. With the present lines, a caller has to run SendToStp three times with three different entry parameters, which makes three calls to LogInAndGetAuthToken and three sends, with March sent twice. With the new method, one call logs in once, sends 28 February, then 31 March, and leaves LastSentDate at 31 March. If the March send throws, LastSentDate stays at 28 February.

An empty collection returns before LogInForCompany, so nobody goes through a login for nothing, and LastSentDate is null afterwards. A null collection fails in the SortedSet constructor with an ArgumentNullException, also before any login, which is clear enough without a check of my own. For SendToStp with 31 March as entry parameter 0, the login and the send receive the same values as before; the only addition is that LastSentDate holds that date afterwards.

Tests can use the constructor that takes an IIdamAuthenticator, with a fake that counts logins, and a fake context that records dates and tokens. They should pin down one login for several dates, ascending order, a repeated date sent once, no login for an empty set, and the value of LastSentDate after a send that throws midway. One more should confirm that SendToStp still logs in before it reads the entry parameter.

@@ -1,9 +1,11 @@
 /*
  * Sends payroll data to the single-touch payroll service for the current company. It first logs in
  * through an identity authenticator, which is built on first use unless one was injected. It then
- * passes the resulting token to the context's send method.
+ * passes the resulting token to the context's send method, once for each date to send. Several
+ * dates can go out under one login.
  */
 using System;
+using System.Collections.Generic;
 using VALNEVIK.Huxley.Presentation.API;
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
 using VALNEVIK.Huxley.UI.API.Base;
@@ -27,6 +29,12 @@
         {
             get { return (ISingleTouchPayrollContext)base.Context; }
         }
+
+        /// <summary>
+        /// The last date that was sent without an exception in the latest run, or null if that
+        /// run has sent nothing.
+        /// </summary>
+        public DateTime? LastSentDate { get; private set; }
 
         private IIdamAuthenticator _idamAuthenticator;
 
@@ -61,16 +69,53 @@
 
         public void SendToStp()
         {
+            LastSentDate = null;
+
+            string idamAuthToken = LogInForCompany();
+
+            // The first entry parameter is read as a DateTime and sent together with the token.
+            SendDateToStp(EntInfo.GetParameter<DateTime>(0), idamAuthToken);
+        }
+
+        /// <summary>
+        /// Sends the given dates under a single login, oldest first and each repeated date once.
+        /// There is no login when there are no dates. If a send throws, the later dates are not
+        /// sent and LastSentDate tells how far the run got.
+        /// </summary>
+        public void SendDatesToStp(IEnumerable<DateTime> dates)
+        {
+            LastSentDate = null;
+
+            SortedSet<DateTime> datesToSend = new SortedSet<DateTime>(dates);
+
+            if(datesToSend.Count == 0)
+            {
+                return;
+            }
+
+            string idamAuthToken = LogInForCompany();
+
+            foreach(DateTime date in datesToSend)
+            {
+                SendDateToStp(date, idamAuthToken);
+            }
+        }
+
+        private string LogInForCompany()
+        {
             CompanyFileInformation companyFileInformation = new CompanyFileInformation
             {
                 CompanyFileName = Context.Company.CompanyName
             };
 
             // The company name is the only detail given to the login.
-            string idamAuthToken = IdamAuthenticator.LogInAndGetAuthToken(companyFileInformation);
+            return IdamAuthenticator.LogInAndGetAuthToken(companyFileInformation);
+        }
 
-            // The first entry parameter is read as a DateTime and sent together with the token.
-            Context.SendToStp(EntInfo.GetParameter<DateTime>(0), idamAuthToken);
+        private void SendDateToStp(DateTime date, string idamAuthToken)
+        {
+            Context.SendToStp(date, idamAuthToken);
+            LastSentDate = date;
         }
     }
 }
